When a history record of a database provider type is refreshed from a row with an unreadable column, such as a null Caption, the refresh throws partway. The record is left mixed: its ID and Name come from the new row, while its Caption and Description still belong to the old one. Anyone who handles the exception and keeps using the object sees a provider type that never existed in that form. A failed refresh should leave the record exactly as it was. The exceptions raised, and the result of a successful refresh, should stay the same.

RefreshMember takes a DataRow and writes each column straight into its field as soon as it is read. ID, IDProject and IDDatabaseProvider go first, then Name, Caption and Description. Reading and storing are interleaved, so the object is changed while there are still columns ahead that may fail. The existing comment already says that Name and Caption throw InvalidCastException on a null column, and by then the three Guid fields have been overwritten. That interleaving is the whole cause of the problem.

Take a record that holds an ID ending in 01, Name "First", Caption "First type" and Description "Old text". Refresh it from a row with an ID ending in 02, Name "Second", a DBNull Caption and Description "New text". Today the ID becomes 02 and the Name becomes "Second", then the Caption cast throws. What remains is ID 02 and "Second" alongside "First type" and "Old text". With the reads moved ahead of the stores, the same cast throws the same exception, but the record still holds 01, "First", "First type" and "Old text".

The simplest remedy is to read all six columns into locals and assign the fields only once every read has succeeded. The assignments at the end merely copy Guid values and string references between variables, so none of them can fail. I keep the reads in their present order. That matters for a row with several bad columns, because the first failure decides which exception the caller sees, and that should not shift as a side effect of this work.

I considered saving the old field values and restoring them in a catch block. It would give the same end state, but it needs six extra variables as well as a rethrow, and the record would still pass through the mixed state on the way. Another route is to map a null Name or Caption to null, as Description already does. That removes one trigger but not the fault: a missing column or a value of the wrong type would still stop the method halfway. It would also quietly change what a null in those two columns means, which is a separate decision, so both casts stay strict.

The first load benefits as well. On a new object the fields hold their defaults, Guid.Empty and null. A row with a null Name currently leaves the three identifiers filled in and the texts empty. Afterwards everything stays at its default until a complete row has been read. According to the file header, the getters call GetMembers when Loaded is false. How Loaded behaves after a failed read is decided in the base class, so that still has to be checked, but the fields themselves will be consistent either way.

A successful refresh gives the same result as before. If the row above carried Caption "Second type" and a DBNull Description, both versions end with ID 02, "Second", "Second type" and a null Description. The local for the description needs both branches of its condition, so an earlier description is still cleared when the new row has none. The factories and the history collection that create these objects are unaffected, because the method signature does not change.

This does not make the refresh safe against a reader on another thread, which could still look at the fields between two assignments. Nothing in the method suggests that such use is intended, so I leave it alone. The header comment should state the new guarantee, and a short remark at the fields should record that they belong together, so that a column added later is not stored early again.

A test should load a good row, refresh from one with a null Caption, expect InvalidCastException, and then check that all six values are still those of the first row. Repeating it with a null Name and with a non-string Description covers the earlier and the last failure points. A further case should refresh from a valid row whose Description is DBNull and confirm that every value is replaced and the description becomes null.

@@ -1,8 +1,9 @@
 /*
  * Holds one historical record of a database provider type read from a DataRow. RefreshMember
  * copies the ID, IDProject, IDDatabaseProvider, Name, Caption and Description columns into private
- * fields. Each public getter first calls GetMembers when Loaded is false and then returns its
- * field.
+ * fields. It reads all six columns before it changes any field, so a row that cannot be read
+ * leaves the record as it was. Each public getter first calls GetMembers when Loaded is false and
+ * then returns its field.
  */
 using System;
 using System.Data;
@@ -21,19 +22,32 @@
         
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            // members
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
-            m_IDDatabaseProvider = DWConvertion.ToGuid(dr["IDDatabaseProvider"]);
+            // Read every column into a local first. Each of these reads can throw, and a failed
+            // read must not leave the record with values from two different rows.
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid idProject = DWConvertion.ToGuid(dr["IDProject"]);
+            Guid idDatabaseProvider = DWConvertion.ToGuid(dr["IDDatabaseProvider"]);
             // Name and Caption are cast without a DBNull check and throw InvalidCastException on a
             // null column; only Description below maps DBNull to null.
-            m_Name = (string)dr["Name"];
-            m_Caption = (string)dr["Caption"];
+            string name = (string)dr["Name"];
+            string caption = (string)dr["Caption"];
+            string description;
             if (!(dr["Description"] is System.DBNull))
-                m_Description = (string)dr["Description"];
+                description = (string)dr["Description"];
             else
-                m_Description = null;
+                description = null;
+
+            // members
+            // The whole row has been read, and nothing from here on can throw.
+            m_ID = id;
+            m_IDProject = idProject;
+            m_IDDatabaseProvider = idDatabaseProvider;
+            m_Name = name;
+            m_Caption = caption;
+            m_Description = description;
         }
+        // These fields always describe one and the same row. RefreshMember sets them together,
+        // after all columns have been read.
         private Guid m_ID;
         private Guid m_IDProject;
         private Guid m_IDDatabaseProvider;
